The comment screen's View All / Hide control does nothing. Pressing it flips a flag, but every comment is always listed and the button label never changes. A busy target buries the input box under a long scroll. By default the screen should show only the latest few comments with a note of how many exist. The toggle should switch between that and the full list and relabel itself to match.

Today `Start` turns the server's `CommentData` list straight into one long string and assigns it to `commentTextObject.text`. The submit handler builds its own entry in the same layout and appends it with `+=`. The `ViewAllButton`/`hideAllButton` branch only flips `IsViewAll`, and nothing else ever reads it. `toggleButtonView` is wired to a button but the handler never touches it. The flag and the button are there, but the displayed text cannot react to them, because once the comments are joined into a string they can no longer be counted or trimmed.

So I want to keep the formatted entries as a list of strings, `commentEntries`, newest at the end. The server comments are loaded first and each locally submitted comment is appended after them. One render method builds the text from that list. When `IsViewAll` is false and there are more than `CollapsedCommentCount` (3) entries, it shows only the last three under a line "Showing latest 3 of N comments". Otherwise it shows all of them. The same method sets the button's child `Text` to "Hide" or "View All". Start, submit and the toggle all call it. I could store `CommentData` objects instead, but the submitted comment has no `CommentData` and I don't know how that type is built, so storing the formatted strings is the safer choice. The shared `FormatComment` takes `object` arguments so the output matches today's concatenation exactly, including null fields becoming empty rather than throwing. Its comment takes over the layout note that sat in `Start`.

Take an example with five server comments and none typed locally. Today all five blocks appear. With the change, the text starts with "Showing latest 3 of 5 comments", then the last three blocks, and the button reads "View All". One press shows all five and the label becomes "Hide". Now take two server comments: they fit under the limit, so both show with no header line, the same text as today. If the user submits a sixth comment while the list is collapsed, it lands at the end of the list, so it is always visible and the header count rises to 6.

Edge cases. `toggleButtonView` may be null if a prefab doesn't assign it, and its label may be missing, so I guard both lookups. That is a guard around the new relabel, not a general hardening. The existing `try` in `Start` still swallows a parse failure. Because `commentEntries.Clear()` runs only after `GetCommentsOfJSON` succeeds, a failed parse leaves the previous entries and text untouched, as the existing comment promises. The toggle branch keeps its behaviour of flipping on either button name, and now re-renders too. The initial label stays whatever the prefab holds until the first render.

A test should load more than three comments and check the header and the last three blocks. It should toggle and check the full list and the "Hide" label. It should also submit while collapsed and check that the new entry appears with the updated count.

@@ -24,6 +24,9 @@
 
 	List<CommentData> comments;
     public Button toggleButtonView;
+	// Formatted comment blocks in display order; the newest sits at the end.
+	private List<string> commentEntries = new List<string> ();
+	private const int CollapsedCommentCount = 3;
 
 	// Use this for initialization
 	void Start ()
@@ -35,19 +38,11 @@
 
 			try{
 				comments = CommentData.GetCommentsOfJSON(www.text);
-				string completeComment = string.Empty;
+				commentEntries.Clear ();
 				foreach(CommentData data in comments){
-					string noteComment = string.Empty;
-					// Each entry is a "Name :" line, then the comment body, then a tab-indented
-					// date and a blank line.
-					noteComment += "Name : "+data.CommentId +"\n";
-					noteComment +=data.CommentValue;
-					noteComment += "\n\t" + data.CommentDate +"\n\n";
-
-					completeComment += noteComment;
-
+					commentEntries.Add (FormatComment (data.CommentId, data.CommentValue, data.CommentDate));
 				}
-				commentTextObject.text = completeComment;
+				RefreshCommentText ();
 			}
 			catch{
 			}
@@ -113,11 +108,8 @@
 					respose.message = "Some Network Error";
 					respose.responseCode = eResponseCode.FAILED;
 					Debug.Log(System.DateTime.Today.Date.ToString());
-					string noteComment = string.Empty;
-					noteComment += "Name : "+ ApplicationManager.Instance.GetCurrentRunningvent().NameOfUser +"\n";
-					noteComment += WWW.UnEscapeURL(sentComment);
-					noteComment += "\n\t" + System.DateTime.Now.ToString("dd-MMMM-yyyy hh:mm tt") + "\n\n";
-					commentTextObject.text += noteComment;
+					commentEntries.Add (FormatComment (ApplicationManager.Instance.GetCurrentRunningvent().NameOfUser, WWW.UnEscapeURL(sentComment), System.DateTime.Now.ToString("dd-MMMM-yyyy hh:mm tt")));
+					RefreshCommentText ();
 				}
 				#endregion
 			}));
@@ -125,8 +117,36 @@
                         if (closeScreenCallBack !=null)
 			            closeScreenCallBack ();
 		} else if (buttonObject.name == "ViewAllButton" || buttonObject.name == "hideAllButton") {
-			// Both buttons flip the same flag, so each press of either one alternates it.
+			// Both buttons flip the same flag, so each press of either one alternates it and
+			// redraws the list.
 			IsViewAll = !IsViewAll;
+			RefreshCommentText ();
+		}
+	}
+
+	// Each entry is a "Name :" line, then the comment body, then a tab-indented
+	// date and a blank line.
+	string FormatComment (object name, object value, object date)
+	{
+		return "Name : " + name + "\n" + value + "\n\t" + date + "\n\n";
+	}
+
+	void RefreshCommentText ()
+	{
+		int start = 0;
+		string completeComment = string.Empty;
+		if (!IsViewAll && commentEntries.Count > CollapsedCommentCount) {
+			start = commentEntries.Count - CollapsedCommentCount;
+			completeComment = "Showing latest " + CollapsedCommentCount + " of " + commentEntries.Count + " comments\n\n";
+		}
+		for (int i = start; i < commentEntries.Count; i++) {
+			completeComment += commentEntries [i];
+		}
+		commentTextObject.text = completeComment;
+		if (toggleButtonView != null) {
+			Text label = toggleButtonView.GetComponentInChildren<Text> ();
+			if (label != null)
+				label.text = IsViewAll ? "Hide" : "View All";
 		}
 	}
 
